When a level ends, or fails to end when a player expects it to, the game leaves no trace of why. Nothing records the target progress, remaining bubbles, shots or pending reward at that moment, which offer the player got after losing, or what a win saved. A game type that the win and lose check does not know is ignored silently.

We want the editor console and development builds to tell this story, including what holds back a loss once the shots are gone. It must not flood the console, and release builds must behave exactly as now.

The end of a level is the hardest moment to explain afterwards. winCallback sets iswinorlose and game_win_or_lose, clears the reward display and moves on; loseCallback sets the opposite flag and opens a panel. Neither says anything about the values that led there. If a level is won or lost at an odd moment, the only remaining evidence is the panel on the screen, and by then the numbers may have changed.

The first need is therefore a snapshot at the moment of decision. I want one console line with the level number, the game type, the target progress, the grid count, the shots left, whether a loaded and a next bubble exist, the pending combo reward and the score. With those values side by side, a reader can work out which rule fired without each per-mode check having to carry its own message.

I prefer that to naming a reason at every place that calls the two callbacks. The modes probably repeat much the same conditions with small differences, so reasons spread among them would be many near-identical strings that are easy to get wrong. Raw values taken once at the top of winCallback and once at the top of loseCallback cannot disagree with the check. They are read before either callback changes anything, so the line shows the state as the check left it.

Take a mode two loss with 24 of 30 reached, no shots, no loaded or next bubble and no pending reward. Today loseCallback sets the flag and opens whatever applies, and the console stays empty. With the new line it reads "[LevelEnd] lose", then target=24/30, shots=0, shooter=False, next=False and comboReward=0, along with the level, type, grid count and score. A win by the target would show the two target numbers equal or the first one larger.

The opposite complaint is a level that has run out of shots and just sits there. WinOrLose says nothing about what it is waiting for. For the shot-limited modes I want the console to name the blockers: a loaded bubble, a next bubble, or a combo reward that has not returned to 0. With zero shots and Combo_RewardBull at 1 and nothing loaded, the present code is silent, and the new trace says it waits on comboReward.

That check has to be quiet. WinOrLose is called with timewinUpdate in one place and 0.0f in another, and it probably runs every frame, so an unconditional message would bury everything else. I keep the last reported set of blockers and write only when the set changes to something non-empty. When bought shots bring the count above zero, the set becomes empty and is stored without a message, so a later shortage is reported afresh.

The wait trace lists the game types it applies to and returns for any other. Mode one is about time and mode six has no shot rule to wait for, as far as the surrounding design suggests, so a message about blockers there would mislead. A type that WinOrLose does not recognise falls out of the wait trace as well, because there is no lose rule behind it.

Such an unrecognised type deserves its own message. At present the switch finishes with the winorlose_seven case and anything else passes through without effect, which means a level of that type can never be decided there. A default case now warns once per component, guarded by a flag for the same flooding reason. The comment that says unlisted types do nothing becomes inaccurate, so it has to mention the report.

After a loss, what the player sees depends on the game type and on whether the rewarded video is ready. The readiness is asked inside two branches today, and the answer is not kept. I read it once into a local at the start of loseCallback, use that same value in both branches and hand it to the trace. Only one of the branches runs per call, so there is still one query per loss, and the line reports exactly the answer that chose the panel, which a second query could not guarantee.

The story continues after the offer. resetbuyTimeData and resetbuyBallData put the player back into the level, and CancerPlayBuy shows the lose screen. The first two are called from the layer manager, and CancerPlayBuy is called from there and from the level code too, so the lose screen can appear without loseCallback having just run. Each gets a snapshot of its own. After buying time it shows a target of 0/20, and after buying bubbles it shows shots=5, because I take it before the shooter is reloaded.

Saving a win has a subtle side that the trace should bring out. On a level already within saved progress, Manipulationdata stores coins and stars only when the new star count beats the old one, and it does nothing visible otherwise. For a level beyond saved progress it sets dogcan_move and stores the level number. The new line states which of the three happened. With 2 new stars against 1 old one it reports stars and coins; with 1 against 2 it reports no star gain, where today both cases look alike from outside.

The shoot-out of leftover bubbles is the last piece, since its length decides when ShooterEnd runs. The trace writes the number of bubbles and the delay passed to that coroutine. For 15 bubbles tempTime is 15 times 0.07, or 1.05, so the delay comes to about 2.35 seconds. If the score stops growing early, comparing that figure with what happens on screen is a useful first step.

For release builds I rely on the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops each call together with the strings built for it, so nothing is formatted and nothing reaches the player's log. Wrapping every call in preprocessor lines would do the same but clutter the callbacks. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class that does the writing.

A test should pin down that panels, saved values and delays are the same with and without the traces, that the blocker message appears once while the blockers stay the same, and that an unknown type warns once over many calls. It still has to be checked that _grid always exists when CancerPlayBuy is called from the level code, because the snapshot reads its count. That probably holds, since a level is on screen by then.

@@ -490,8 +490,9 @@
     void WinOrLose(float time = 0)//win or lose condition
     {
 
+        LogLoseWait();
         // Only mode one uses time; every other mode ignores it, and game types not listed do
-        // nothing.
+        // nothing except report themselves once in the editor or a development build.
         switch (CommonDataBubble.current_game_type)
         {
             case G.gameTypeOne:
@@ -517,6 +518,10 @@
             case G.gameTypeSeven:
                 winorlose_seven();
                 break;
+            default:
+                // No rule can end a level of this type, so it is worth a warning.
+                LogUnhandledGameType();
+                break;
         }
     }
     void winorlose_one(float timeSet)
@@ -702,6 +707,7 @@
         Target_quantity = 20;
         CommonDataBubble.current_target_quliity = 20;
         CommonDataBubble.time_model_show = true;
+        LogLevelState("resumed with bought time");
     }
     public void resetbuyBallData()
     {
@@ -710,6 +716,7 @@
         DestroyAdsView();
         CommonDataBubble.current_bull_number = 5;
         ShootBallNumber.text = CommonDataBubble.current_bull_number.ToString();
+        LogLevelState("resumed with bought bubbles");
         LoadShooterBubble();
     }
     void winCallback()
@@ -718,6 +725,8 @@
         // rotation. It then schedules showNext0 to showNext3 by name with Invoke, with delays set
         // per mode. Example: in mode one the flash comes at 0 s, the shoot-out at 0.5 s, fireworks
         // at 4 s and the win panel at 7 s.
+        // Logged before anything changes, so the values are the ones the check decided on.
+        LogLevelState("win");
         iswinorlose = true;
         CommonDataBubble.game_win_or_lose = true;
 
@@ -930,12 +939,18 @@
             {
                 Singleton<GameDataManager>.Instance.AddCoinNumber(CommonDataBubble.current_level_add_coin);
                 Singleton<GameDataManager>.Instance.setLevelStar(CommonDataBubble.level_number, CommonDataBubble.current_game_star);
+                LogWinScore(oldStar, "stars and coins");
+            }
+            else
+            {
+                LogWinScore(oldStar, "no star gain");
             }
         }
         else
         {
             CommonDataBubble.dogcan_move = true;
             Singleton<GameDataManager>.Instance.setLevelNumber(CommonDataBubble.level_number);
+            LogWinScore(oldStar, "level number");
         }
         // The level advances and wraps from 20 back to 1, and every win adds 10 coins through
         // PlayerPrefsKey.
@@ -952,11 +967,15 @@
         // video is ready, and shows _grid.MaxRow + 1. Other modes open the buy-bubbles panel only
         // when a video is ready, and otherwise go straight to CancerPlayBuy. Every path shows the
         // background and pauses the game.
+        // The video is asked once, so the logged answer is the one that picks the panel.
+        bool videoReady = Advertisement.IsReady("rewardedVideo");
+        LogLevelState("lose");
+        LogLoseOffer(videoReady);
         CommonDataBubble.game_win_or_lose = false;
         if (CommonDataBubble.current_game_type == G.gameTypeOne)
         {
             planbuytime.SetActive(true);
-            if (Advertisement.IsReady("rewardedVideo"))
+            if (videoReady)
             {
                 BuyTimeSet.SetActive(true);
                 BuyTimeOk.SetActive(false);
@@ -971,7 +990,7 @@
         }
         else
         {
-            if (Advertisement.IsReady("rewardedVideo"))
+            if (videoReady)
             {
                 BuyBubbleSet.SetActive(true);
                 planbuybubble.SetActive(true);
@@ -999,6 +1018,7 @@
         // The final lose screen: ads, fail sound, paused music, the shooter's fail animation and
         // the reward display reset to 0.
         showAds();
+        LogLevelState("lose screen");
         Singleton<AudioManager>.Instance.PlaySound(faild);
         Singleton<AudioManager>.Instance.PauseMusic();
         planlose.SetActive(true);
@@ -1074,8 +1094,123 @@
             tempTime = all * 0.07f;
         }
         StartCoroutine(ShooterEnd(0.8f + tempTime + 0.5f));
-
-    }
+        LogShootOut(all, 0.8f + tempTime + 0.5f);
+
+    }
+
+    // The Log methods below trace how a level ends. Calls to them are compiled only in the editor
+    // and in development builds, so a release build neither writes nor builds the strings.
+
+    // The blockers LogLoseWait reported last; empty while nothing holds back a loss.
+    private string lastLoseWait = "";
+    // Set once LogUnhandledGameType has warned.
+    private bool unhandledTypeLogged = false;
+
+    /// <summary>
+    /// Writes the values that the win and lose checks look at, together with the step reached.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogLevelState(string step)
+    {
+        Debug.Log("[LevelEnd] " + step
+            + ": level=" + CommonDataBubble.level_number
+            + " type=" + CommonDataBubble.current_game_type
+            + " target=" + Target_current_number + "/" + Target_quantity
+            + " grid=" + _grid.Count
+            + " shots=" + CommonDataBubble.current_bull_number
+            + " shooter=" + (_shooter != null)
+            + " next=" + (_next != null)
+            + " comboReward=" + CommonDataBubble.Combo_RewardBull
+            + " score=" + CommonDataBubble.current_Fraction + "/" + CommonDataBubble.max_Fraction, this);
+    }
+
+    /// <summary>
+    /// Names what still holds back a loss once the shots are gone. WinOrLose runs over and over,
+    /// so a line is written only when the set of blockers changes.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogLoseWait()
+    {
+        // Only these modes lose by running out of shots.
+        switch (CommonDataBubble.current_game_type)
+        {
+            case G.gameTypeTwo:
+            case G.gameTypeThree:
+            case G.gameTypeFour:
+            case G.gameTypeFive:
+            case G.gameTypeFiveLeft:
+            case G.gameTypeFiveRight:
+            case G.gameTypeSeven:
+                break;
+            default:
+                return;
+        }
+        string wait = "";
+        if (CommonDataBubble.current_bull_number <= 0)
+        {
+            if (_shooter != null) wait += " shooter";
+            if (_next != null) wait += " next";
+            if (CommonDataBubble.Combo_RewardBull != 0) wait += " comboReward";
+        }
+        if (wait == lastLoseWait)
+        {
+            return;
+        }
+        lastLoseWait = wait;
+        if (wait != "")
+        {
+            Debug.Log("[LevelEnd] no shots left, loss waits on:" + wait, this);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogUnhandledGameType()
+    {
+        if (unhandledTypeLogged)
+        {
+            return;
+        }
+        unhandledTypeLogged = true;
+        Debug.LogWarning("[LevelEnd] no win or lose check for game type " + CommonDataBubble.current_game_type, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogLoseOffer(bool videoReady)
+    {
+        string offer;
+        if (CommonDataBubble.current_game_type == G.gameTypeOne)
+        {
+            offer = "buy time";
+        }
+        else
+        {
+            offer = videoReady ? "buy bubbles" : "none";
+        }
+        Debug.Log("[LevelEnd] offer: " + offer + " videoReady=" + videoReady, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWinScore(int oldStar, string saved)
+    {
+        Debug.Log("[LevelEnd] win saved: " + saved
+            + " level=" + CommonDataBubble.level_number
+            + " stars=" + CommonDataBubble.current_game_star
+            + " oldStars=" + oldStar
+            + " levelCoins=" + CommonDataBubble.current_level_add_coin, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogShootOut(int count, float endDelay)
+    {
+        Debug.Log("[LevelEnd] shoot-out: bubbles=" + count + " endDelay=" + endDelay, this);
+    }
+
     void ShooterBegin()
     {
     }
